The four single-mapping lookups in the branch mapping service (by external branch id, twice, by external branch code and by LIS branch id) each repeat the same conversion from the manager's outcome to the returned result. On failure they pass the manager errors through, and on success they convert the entity and wrap it. Because this appears four times, the lookups can drift apart whenever one copy is adjusted. The conversion should live in one place so every lookup is guaranteed to behave identically. Callers must see exactly the same results and log output as today.

Today each lookup method follows the same shape. It logs an informational message and awaits a manager call that yields a FluentResults result holding a BranchMappingEntity. If result.IsFailed, it returns Result.Fail<BranchMappingDto>(result.Errors).ToResultDto(). Otherwise it builds a DTO with MapToDto(result.Value) and returns Result.Ok(dto).ToResultDto(). A catch block logs any exception and returns its message as a failure. The six lines covering the failed check, the mapping and the success wrap are identical in GetExternalBranchAsync, GetByExternalBranchIdAsync, GetByExternalBranchCodeAsync and GetByLisBranchIdAsync. Only the manager call and the log templates differ.

The weakness is not a bug today. The doc comment on GetExternalBranchAsync promises that it maps the result the same way as GetByExternalBranchIdAsync, and the comment inside it contrasts the pass-through of all errors with CreateAsync keeping only the first. Both promises depend on four hand-copied blocks staying in step. If someone later changes the success mapping or the error handling in one copy, the others will quietly disagree.

I want one private static helper that takes the manager's result and returns the ResultDto<BranchMappingDto>. It checks IsFailed first, so result.Value is still only read on success, just as now. Each lookup keeps its own try block, its own informational log, its own manager call and its own catch, and ends with a single return through the helper. The helper is static because it touches only MapToDto and the FluentResults extensions, not the logger or localizer.

The code itself suggests a bigger option: one helper that also owns the try/catch and the logging, taking a lookup delegate plus the info and error templates and the key. I am not doing that. It would push message templates through as plain string parameters, which defeats compile-time checks on structured logging and makes the call sites harder to read. It would also roughly triple the size of the change. Each catch block has its own wording, including the "ExternalOrderMapping" text in GetExternalBranchAsync, and that wording must stay exactly as it is. Another option is making GetExternalBranchAsync delegate wholesale to GetByExternalBranchIdAsync, but that would change its log lines, and the task requires them to stay the same.

The helper's parameter type is Result<BranchMappingEntity>. MapToDto takes a BranchMappingEntity and the current code passes result.Value straight into it, so the manager methods probably return Task<Result<BranchMappingEntity>>. That still needs checking against IBranchMappingManager. If one of them is declared with a nullable entity, the helper's signature has to match it. The two branches of the conditional expression both have the type ResultDto<BranchMappingDto>, so no cast is needed.

Edge cases stay as they are. A failed result with several errors still passes all of them through, because the helper passes result.Errors as a whole. A failed result with no errors still goes through Result.Fail with an empty error list, exactly as before. An exception thrown by the manager, or by MapToDto inside the helper, is still raised within each method's try block, so it is still caught and logged with that method's own template. The comment about passing errors through unchanged stays next to the return in GetExternalBranchAsync and remains true.

For example, suppose GetByExternalBranchCodeAsync("B01") gets a failed manager result carrying the single error "BranchMapping not found". Today it returns a failed ResultDto with that one error, and afterwards the helper returns the same thing. Now suppose GetByLisBranchIdAsync(7) gets a success holding an entity with ExternalBranchCode "B01", LisBranchId 7 and some ExternalBranchId. Today it returns Ok with a DTO carrying those three keys. Afterwards it returns the same DTO, built by the same MapToDto call.

A test should pin down, for each of the four public lookups, both outcomes using a substituted manager. A failure with two errors must produce a failed ResultDto listing both messages. A success must produce a DTO whose three keys equal the entity's. A thrown exception must produce a failure with the exception message. Running the same cases against GetExternalBranchAsync and GetByExternalBranchIdAsync also locks in the documented promise that they agree.

@@ -112,12 +112,7 @@
       var result = await _manager.GetByExternalBranchIdAsync(externalBranchId, cancellationToken);
 
       // All manager errors are passed through unchanged, whereas CreateAsync keeps only the first.
-      if (result.IsFailed)
-        return Result.Fail<BranchMappingDto>(result.Errors).ToResultDto();
-
-      var dto = MapToDto(result.Value);
-
-      return Result.Ok(dto).ToResultDto();
+      return ToMappingResultDto(result);
     }
     catch (Exception ex)
     {
@@ -158,12 +153,7 @@
 
       var result = await _manager.GetByExternalBranchIdAsync(externalBranchId, cancellationToken);
 
-      if (result.IsFailed)
-        return Result.Fail<BranchMappingDto>(result.Errors).ToResultDto();
-
-      var dto = MapToDto(result.Value);
-
-      return Result.Ok(dto).ToResultDto();
+      return ToMappingResultDto(result);
     }
     catch (Exception ex)
     {
@@ -180,12 +170,7 @@
 
       var result = await _manager.GetByExternalBranchCodeAsync(externalBranchCode, cancellationToken);
 
-      if (result.IsFailed)
-        return Result.Fail<BranchMappingDto>(result.Errors).ToResultDto();
-
-      var dto = MapToDto(result.Value);
-
-      return Result.Ok(dto).ToResultDto();
+      return ToMappingResultDto(result);
     }
     catch (Exception ex)
     {
@@ -206,12 +191,7 @@
 
       var result = await _manager.GetByLisBranchIdAsync(lisBranchId, cancellationToken);
 
-      if (result.IsFailed)
-        return Result.Fail<BranchMappingDto>(result.Errors).ToResultDto();
-
-      var dto = MapToDto(result.Value);
-
-      return Result.Ok(dto).ToResultDto();
+      return ToMappingResultDto(result);
     }
     catch (Exception ex)
     {
@@ -219,6 +199,15 @@
       return Result.Fail<BranchMappingDto>(ex.Message).ToResultDto();
     }
   }
+
+  /// <summary>
+  /// Shared by the single-mapping lookups: a failed manager result passes all of its errors
+  /// through, and a successful one is converted with MapToDto.
+  /// </summary>
+  private static ResultDto<BranchMappingDto> ToMappingResultDto(Result<BranchMappingEntity> result) =>
+    result.IsFailed
+      ? Result.Fail<BranchMappingDto>(result.Errors).ToResultDto()
+      : Result.Ok(MapToDto(result.Value)).ToResultDto();
 
   /// <summary>
   /// Copies only the three mapping keys. The entity's Id is not carried into the DTO, so callers
